The event helpers on this form can only attach a handler. Nothing here can take one off again, and attaching the same handler a second time makes it run twice for every event. So a form cannot silence its cell-changed handler while it fills the grid from code, and setup code that may run again has no safe way to attach. For each of the seven events covered, please let callers detach a handler, and let them attach one repeatedly without stacking duplicates. The existing attach calls must keep behaving exactly as they do now.

The helpers in question all have one shape. They take a target and a handler typed as object, cast both, and subscribe with +=. That covers the query event on MagicQuery, then CellValidating, CellValueChanged and DataError on the grid, KeyDown and Click on any control, and AfterSelect on a tree. The comments already admit the weakness: the one on AddMagicQueryHandler says a second call makes the handler run twice per event, and the one on AddGridCellValidating says the helper never detaches.

The gap matters most for events that also fire when code changes the control. DataGridView raises CellValueChanged when a program assigns a cell value, not only when a user types one, and TreeView raises AfterSelect when code sets the selection. A caller that wants to load data quietly needs to take its handler off, do the work and put it back. Today it has to leave this set of helpers, cast the control itself and write the -= by hand.

The second need is repeatability. If setup code runs again on the same control, the attach helper quietly adds another subscription. No exception marks the moment; the symptom is work done twice later on. The form has a public parameterless constructor, and the helpers are probably called during construction, where once is enough, so I don't treat this as a live fault. It is a trap for the next caller.

The obvious shortcut is to make the existing attach helpers detach first. I reject that because it changes what present callers get. Anyone who attaches twice on purpose would lose one run, and a handler attached earlier would move behind others in the call order. The present behaviour is documented in the comments, so I keep those method bodies exactly as they are and put the new behaviour under new names.

So each event gets two more helpers beside its attach helper. One, named Remove plus the event, does the same casts and uses -=. The other, named Reattach plus the event, calls the Remove helper and then the Add helper. Building the second from the other two keeps the casts for each event in one Add and one Remove, and leaves no third place to drift.

I also consider a single generic helper that takes the event name as a string and finds the event by reflection. It would be shorter, but a misspelt name would surface only at run time, and it would fit badly with neighbours that each name one member and one delegate type. A flag on the attach helper is another option, but a bare true at the call site says less than a method name does.

Take a grid with one handler H for CellValueChanged. Under the present lines, calling AddGridCellValueChanged twice with H leaves the subscriptions as H, H, so changing one cell from 10 to 12 runs H twice. With the new helper, calling ReattachGridCellValueChanged twice from an empty list gives H after the first call and still H after the second, and the same change runs it once. Calling the old helper twice still gives H, H.

Removal follows ordinary delegate rules, and those are worth stating in the comments. The match is on target and method, so a caller may pass a newly created delegate for the same method and need not keep the first one. A handler that is not attached is ignored without an exception. If H is attached twice, one removal leaves one H. I don't loop until none are left, because there is no way from outside to ask how many there are.

It follows that reattaching does not repair duplicates. From H, H it removes one and adds one, and the result is again H, H. The promise is narrower: a handler attached no more than once ends up attached exactly once. It also changes order. With H, K on a control, reattaching H gives K, H. That is harmless for most handlers but could matter where one depends on another having run, so the comment says so.

Wrong types fail as they do now. Passing a KeyEventHandler to the Click helpers fails the EventHandler cast with InvalidCastException. In the reattach path that happens inside the removal, before anything has been taken off, so the control's subscriptions stay as they were. A null handler passes the cast, and both += and -= with null do nothing, so the three kinds of helper agree there too.

DataError deserves a special word. When no handler is attached, DataGridView shows its own error dialog for a data error. Detaching the last one therefore doesn't silence errors; it swaps the program's handling for the built-in dialog. I note this on that helper, since a caller thinking of the cell-changed case might expect quiet.

Two comments need mending along with the code. The header says each helper sets a property or attaches a handler, and that calls are independent except for the getter-then-setter pairs. With detaching, an earlier attach decides what a later removal does, so the header has to say that. The class itself still holds no state, because the subscriptions live in the controls. The CellValidating comment speaks for all the event helpers when it says they never detach, so it has to be limited to the attaching ones.

One thing remains to be checked: the form is a partial class, so the new names must not clash with members in its other parts. That is unlikely given how specific they are, and the compiler would report a clash of identical signatures at once. MagicQuery's query event is probably an ordinary event; if it has its own accessors, its removal follows whatever those do, and that deserves a quick look as well.

A test should use real controls and count calls. For a grid, attach once, assign a cell a different value and expect one call; remove, assign again and expect no further call; reattach twice, assign and expect exactly one more. A separate case should attach twice with the old helper and expect two calls per change, which pins the behaviour that must not move. A removal through a second delegate for the same method, and one of a handler never attached, complete the set. The same pattern carries over to the other events.

@@ -1,11 +1,13 @@
 /*
  * Static helpers on the form's partial class that each take a control, style or column typed as
  * object, cast it to its concrete WinForms or DotNetBar type, and either set one property or
- * attach one event handler. A few getters hand back a nested object, such as a tab collection, a
- * row template, combo items or a text box border, as object, so that it can be passed straight
- * into the matching setter (AddTab, SetRowHeight, AddComboItems, the ElementStyle setters). Other
- * getters return SystemColors values for the cell-style colour setters. The class holds no state,
- * so calls are independent except for these getter-then-setter pairs. An argument of the wrong
+ * attach or detach one event handler. A few getters hand back a nested object, such as a tab
+ * collection, a row template, combo items or a text box border, as object, so that it can be
+ * passed straight into the matching setter (AddTab, SetRowHeight, AddComboItems, the ElementStyle
+ * setters). Other getters return SystemColors values for the cell-style colour setters. The class
+ * holds no state; event subscriptions live in the controls alone. Calls are independent except
+ * for these getter-then-setter pairs and for the Add, Remove and Reattach helpers of one event,
+ * which act on the same subscriptions of a control. An argument of the wrong
  * runtime type fails at the cast with InvalidCastException, and a null target throws
  * NullReferenceException when its member is accessed.
  */
@@ -141,11 +143,35 @@
         /// Each call adds another subscription with +=, so calling it twice with one handler makes
         /// the handler run twice per event. The handler must be exactly a
         /// MagicQuery.NewCondQueryHanlder; a delegate of another type with the same signature fails
-        /// the cast. The same holds for every Add…Handler-style method here.
+        /// the cast. The same holds for every Add…Handler-style method here. Where the attaching code
+        /// can run more than once, call the matching Reattach method instead.
         /// </summary>
         internal static void AddMagicQueryHandler(object query, object handler)
         {
             ((MagicQuery)query).MagicQuery查询事件 += (MagicQuery.NewCondQueryHanlder)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the handler. The match is by target and method, so a new
+        /// delegate for the same method will do, and a handler that is not attached is ignored. If
+        /// the handler was added several times, only one of those subscriptions goes. The same
+        /// holds for every Remove method here.
+        /// </summary>
+        internal static void RemoveMagicQueryHandler(object query, object handler)
+        {
+            ((MagicQuery)query).MagicQuery查询事件 -= (MagicQuery.NewCondQueryHanlder)handler;
+        }
+
+        /// <summary>
+        /// Removes the handler once and adds it again, so a handler attached at most once before
+        /// is attached exactly once afterwards. It then runs after the other handlers of the event.
+        /// Duplicates already stacked by Add calls are not cleared. The same holds for every
+        /// Reattach method here.
+        /// </summary>
+        internal static void ReattachMagicQueryHandler(object query, object handler)
+        {
+            RemoveMagicQueryHandler(query, handler);
+            AddMagicQueryHandler(query, handler);
         }
 
         internal static void SetControlAllowDrop(object control, bool value)
@@ -330,27 +356,86 @@
         }
 
         /// <summary>
-        /// Like the other event helpers, this attaches with += and never detaches, so repeated
-        /// calls stack duplicate subscriptions.
+        /// Like the other Add event helpers, this attaches with += and does not detach first, so
+        /// repeated calls stack duplicate subscriptions. ReattachGridCellValidating can be repeated
+        /// safely.
         /// </summary>
         internal static void AddGridCellValidating(object grid, object handler)
         {
             ((DataGridView)grid).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Once the handler is off, it can no longer cancel leaving a cell with a bad value.
+        /// </summary>
+        internal static void RemoveGridCellValidating(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValidating -= (DataGridViewCellValidatingEventHandler)handler;
+        }
+
+        internal static void ReattachGridCellValidating(object grid, object handler)
+        {
+            RemoveGridCellValidating(grid, handler);
+            AddGridCellValidating(grid, handler);
+        }
+
         internal static void AddGridCellValueChanged(object grid, object handler)
         {
             ((DataGridView)grid).CellValueChanged += (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// The grid raises CellValueChanged for values assigned from code as well. Remove the handler
+        /// before filling cells and reattach it afterwards to keep it from running for each one.
+        /// </summary>
+        internal static void RemoveGridCellValueChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValueChanged -= (DataGridViewCellEventHandler)handler;
+        }
+
+        internal static void ReattachGridCellValueChanged(object grid, object handler)
+        {
+            RemoveGridCellValueChanged(grid, handler);
+            AddGridCellValueChanged(grid, handler);
+        }
+
         internal static void AddGridDataError(object grid, object handler)
         {
             ((DataGridView)grid).DataError += (DataGridViewDataErrorEventHandler)handler;
         }
 
+        /// <summary>
+        /// With no DataError handler left, the grid shows its own error dialog for data errors, so
+        /// removing the last one does not silence them.
+        /// </summary>
+        internal static void RemoveGridDataError(object grid, object handler)
+        {
+            ((DataGridView)grid).DataError -= (DataGridViewDataErrorEventHandler)handler;
+        }
+
+        internal static void ReattachGridDataError(object grid, object handler)
+        {
+            RemoveGridDataError(grid, handler);
+            AddGridDataError(grid, handler);
+        }
+
         internal static void AddControlKeyDown(object control, object handler)
         {
             ((Control)control).KeyDown += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Other KeyDown handlers on the control stay attached.
+        /// </summary>
+        internal static void RemoveControlKeyDown(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
+        }
+
+        internal static void ReattachControlKeyDown(object control, object handler)
+        {
+            RemoveControlKeyDown(control, handler);
+            AddControlKeyDown(control, handler);
         }
 
         internal static void SetControlAccessibleRole(object control, AccessibleRole value)
@@ -382,6 +467,21 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// To give a control a different click action, remove the old handler before adding the new
+        /// one; otherwise both run.
+        /// </summary>
+        internal static void RemoveControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        internal static void ReattachControlClick(object control, object handler)
+        {
+            RemoveControlClick(control, handler);
+            AddControlClick(control, handler);
+        }
+
         internal static void SetCheckAllColumnName(object checkAll, object value)
         {
             ((Check_All)checkAll).dgv_ColumnName = (string)value;
@@ -610,6 +710,21 @@
         }
 
         /// <summary>
+        /// Selecting a node from code raises AfterSelect too, so remove the handler first when such a
+        /// selection should not trigger it.
+        /// </summary>
+        internal static void RemoveTreeAfterSelect(object tree, object handler)
+        {
+            ((TreeView)tree).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
+        internal static void ReattachTreeAfterSelect(object tree, object handler)
+        {
+            RemoveTreeAfterSelect(tree, handler);
+            AddTreeAfterSelect(tree, handler);
+        }
+
+        /// <summary>
         /// Sets the tab-to-panel link from the tab side; pair it with SetPanelTabItem so both ends
         /// refer to each other.
         /// </summary>
